The message type enum mixes operations that only fetch data with operations that change messages or approval tasks, and nothing in the contract says which is which. A caller that wants to treat the two differently, for example to repeat a failed fetch but never a failed change, has to keep its own list or guess from member names. Provide one shared answer, next to the enum, to whether a given operation is a pure query. Values that are unknown or not yet classified must never be reported as queries. Existing members and their numbers must stay as they are.

The enum gives each message operation a number and a short comment, and that is all it does. GetU8Token is 709, MaMessageArrivedInServer is 720, GetAttachmentBig is 724, and each has a summary saying what it is for. Whether an operation merely reads or also alters something is left to the wording. Any code that sends these operations and cares about the difference has to work it out for itself, and two such places can easily disagree.

Going by the name alone is tempting, because the fetching members start with Get. But a rule on the text of a name is fragile: it turns a naming habit into behaviour, and it says nothing about a number that has no member at all. MaMessageArrivedInServer also shows how little a name may tell. It reads like a notification, while its comment says that a message is being sent to the server, so it belongs with the operations that change data.

I therefore want an explicit classification in the same file as the enum, where whoever adds a member will meet it. A small static class, MessageTypeClassifier, with one method, IsQuery, is enough. The switch names every member I regard as a query and returns true for those; everything else falls to the default and returns false. The class name stays clear of the enum's own name, since a constant called UTUMessageTypeEnum with the value 700 already exists elsewhere in the program and a third similar name would only confuse.

The direction of the list matters. If I listed the changing operations and let the rest count as queries, a forgotten entry would make a new changing operation look safe to repeat. Listing the queries turns that mistake round: a forgotten query is treated as a change, which costs a caller some convenience but does no harm. The remarks on the enum state this rule, so that someone adding a query member knows the method needs a matching case.

An attribute on each changing member is the other obvious route. It would put the information right beside the member, but reading it back needs reflection, and a missing attribute would again mean "query" unless the marking were turned round. Reordering the numbers into ranges is out of the question, because they are probably sent between client and server. I also make IsQuery an ordinary static method instead of an extension method, as nothing here tells me which framework version the project targets and the plain form works on any of them.

A few inputs show the effect. Today the value 721, GetMaMessageSumInfo, carries no more information than its name and comment; with the new method IsQuery returns true for it. For 720, MaMessageArrivedInServer, it returns false. An enum variable may also hold a number with no member, such as 0 or 725, through a cast or an unset field. Both reach the default and return false, and no exception is thrown, which suits a question that callers may ask about data they have just received.

The token operation, 709, is the one I have to think about. Its comment only says that it gets a token, and I count it as a query because the definition is about messages and approval tasks, neither of which it appears to touch. The server may well record something when it hands out a token, and that still has to be checked with whoever maintains that side. I write the decision down in a remark on the member, and do the same for MaMessageArrivedInServer, so that neither choice looks accidental.

No member is renamed or renumbered, so code that uses the enum today compiles and behaves as before. A test should pin down a true result for each listed query, a false result for MaMessageArrivedInServer, and a false result for 0 and 725. It is also worth walking over all defined values and comparing the set of queries with an expected list, so that a new member forces a deliberate decision about its kind.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents UTUMessageType
     /// </summary>
+    /// <remarks>
+    /// 成员分为查询类和修改类两种，用MessageTypeClassifier.IsQuery区分。
+    /// 新增查询类成员时，需同时加入该方法，否则按修改类处理。
+    /// </remarks>
     public enum UTUMessageTypeEnum
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// <summary>
         /// 获取U8的token
         /// </summary>
+        /// <remarks>
+        /// 只取回token，不改动消息和审批任务，属于查询类
+        /// </remarks>
         GetU8Token = 709,
         /// <summary>
         /// 获取U8审批服务
@@ -88,6 +95,9 @@
         /// <summary>
         /// 马和报表消息从马和发送到服务器
         /// </summary>
+        /// <remarks>
+        /// 会向服务器写入消息，属于修改类
+        /// </remarks>
         MaMessageArrivedInServer = 720,
         /// <summary>
         /// 获取马和消息摘要
@@ -106,4 +116,41 @@
         /// </summary>
         GetAttachmentBig = 724
     } // end of UTUMessageType
+
+    /// <summary>
+    /// 区分消息操作是查询类还是修改类
+    /// </summary>
+    public static class MessageTypeClassifier
+    {
+        /// <summary>
+        /// 判断操作是否只查询数据，不改动消息和审批任务
+        /// </summary>
+        /// <param name="messageType">消息操作类型</param>
+        /// <returns>查询类返回true；修改类和未定义的值返回false</returns>
+        public static bool IsQuery(UTUMessageTypeEnum messageType)
+        {
+            switch (messageType)
+            {
+                case UTUMessageTypeEnum.GetMessage:
+                case UTUMessageTypeEnum.GetMessageList:
+                case UTUMessageTypeEnum.GetAttachment:
+                case UTUMessageTypeEnum.GetNewMessageCount:
+                case UTUMessageTypeEnum.GetMessageCountByMessageType:
+                case UTUMessageTypeEnum.GetSystemInfoByVoucherInfo:
+                case UTUMessageTypeEnum.GetU8Token:
+                case UTUMessageTypeEnum.GetPluginParam:
+                case UTUMessageTypeEnum.GetU8ApproveTaskList:
+                case UTUMessageTypeEnum.GetFirstMessageByMessageType:
+                case UTUMessageTypeEnum.GetMessageSumInfo4MsgBox:
+                case UTUMessageTypeEnum.GetPluginMessageTypeInfo:
+                case UTUMessageTypeEnum.GetAllMessageSumInfo4MsgBox:
+                case UTUMessageTypeEnum.GetMaMessageSumInfo:
+                case UTUMessageTypeEnum.GetAttachmentInfo:
+                case UTUMessageTypeEnum.GetAttachmentBig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    } // end of MessageTypeClassifier
 }
